Clients can misjudge whether they hold every final score at match end. A score sent twice for one player counts twice, so the set can look complete while another player's score is missing. A score for someone not on the local roster is thrown away and never counted, so the set may never complete. Each player should count once, whether or not they are listed yet, and someone joining over the network after their score arrives should show it. Fully clearing the roster should also forget the finished match's scores, as starting a new round already does.

The client decides that the final scores are in by comparing two numbers: how many scores the host says it sent, and how many arrived. The second number is numberFinalScoresReceived, and it goes up once for every score message that matches a roster slot. That makes it a count of messages, while the question being asked is about players. The two agree only when every message names a listed player and none repeats.

The first way they part is repetition. Say the host's count is 3 and the messages are player 4 with 150, player 5 with 90, then player 4 with 150 again. Under the present lines the counter reaches 3 on the third message, and receivedFinalPlayerScores turns true although the third player's score has not come. Anything waiting on that flag would then probably display a stale number for that player.

The second way is a score for someone the client does not list. The loop in Receive_Player_Final_Score compares network IDs and does nothing when none matches, so both the value and the fact that it arrived are lost. With a count of 3 and scores for players 4, 5 and 7, where 7 is not on the roster, the counter stops at 2. The flag then stays false for the rest of that match, because nothing later makes up for the missing one.

That case is not far-fetched. Add_Player already has a comment about the host telling us a player's team before the player exists locally, and the class keeps cached assignments for exactly that. Final scores come from the same host over the same network, so the same ordering is possible for them. A player who drops off the client's roster just before the score arrives probably ends up in the same place.

So I want the tally to be about distinct network IDs, and I want it to remember the values. Two parallel arrays, finalScoreNetworkIDs and finalScoreValues, hold one entry per player, and numberFinalScoresReceived becomes both the number of distinct players and the number of used entries. This follows the parallel-array habit the class has for cached teams, and the comparison against the host's count keeps its form.

The obvious smaller alternative is to check finalStatsReceived on the slot and skip the increment when it is already true. That cures repetition but does nothing for a player without a slot, since there is nowhere to put the mark. Counting unknown IDs without storing them would let the set complete, but a repeated unknown ID would be counted twice again, and the value would still be gone when the player turns up. Keeping the ID and the value together settles all of it.

With the new lines, the first example gives entries for 4 and 5 and a count of 2 after three messages; the repeat only rewrites the stored 150. The flag stays false until the third player's score arrives. In the second example the score for 7 gets its own entry, the count reaches 3 and the flag turns true on that message. If a repeated message carries a different score, the later value wins, both in the entry and in the player's stats, which is what the present assignment does for a listed player.

A held score is useful only if it reaches the player later. In Add_Player the new-player path clears the stats of the slot it has just claimed, and the held score has to be applied after that, or it would be wiped straight away. If player 7 had 40 points, the new slot starts with stat 0 at 40 and finalStatsReceived set, instead of 0 and false. With no held score the slot starts cleared, as it does now. The lookup sits before the isLocalPlayer block, so it serves local and remote players alike. Entries that reach the roster by some route other than Add_Player get no held score, and I leave that as it is.

One consequence deserves a plain statement: receivedFinalPlayerScores can now be true while a scored player has no roster slot. I think that is the right meaning, because the flag says the scores have been received, not that everybody is present. The alternative is a client that waits without end for someone who may never appear. Code that draws results from the roster shows the players it has, and a late arrival brings their score along.

The arrays have 32 entries, the same number the roster loops run over, so one host's set of scores should probably always fit. I still guard the append. If the table were ever full, a new ID would not be recorded or counted, but a listed player would still have the score written to their stats. No index can go past the end, and a roster player loses nothing they get today.

Remembering scores makes clearing them more important. Reset_Players_For_New_Round already sets the flag and both counters back, but Initialize_Players does not touch them, although its comment describes it as the more thorough of the two. After it runs, a finished match's true flag and counts survive next to an empty roster. With values now held as well, an old score could land on a player in another room who happens to carry the same network ID. Both methods should therefore go through one shared reset. The management scripts call Initialize_Players, and the difference they get is that receivedFinalPlayerScores is false afterwards, which fits a roster with nobody on it.

That reset does not need to wipe the arrays. Only entries below numberFinalScoresReceived are ever read, and an entry is always fully written in the same call that raises the count to cover it, so setting the count to zero is enough. In the new-round path the reset stays the first thing that happens, ahead of the slot loop, so a player added later in the same restart cannot pick up a score from the previous match.

The completeness test is written out twice at present, once for each score and once for the host's count. I move it into one small method that both call, since scores and count can arrive in either order and the rule has to be identical. It still demands a count above zero. Receive_Player_Final_Score and Receive_Score_Count keep their names and parameters, so the networking layer that passes them unpacked message data carries on unchanged, and no message gains or loses a field.

Tests should pin down the two sequences above, each with the count arriving first and again with it arriving last. They should also cover a score for an unlisted player followed by Add_Player, checking stat 0 and finalStatsReceived, and the same player added after Reset_Players_For_New_Round, who must start at zero. Last, Initialize_Players after a complete set should leave the flag false, and one fresh score with a new count of 2 should not turn it true.

@@ -152,7 +152,16 @@
         private static Vector3 defaultPlayerPosition;   //default position for player objects that haven't been spawned yet - so they're offscreen
 
         private static int numberOfFinalScoresSentByHost = 0;       //the number of player score messages the host has sent, so the clients will know when they've been sent all the scores
-        private static int numberFinalScoresReceived = 0;
+        private static int numberFinalScoresReceived = 0;           //the number of different players we've been sent a final score for
+
+        /// <summary>
+        /// Two parallel arrays: entry a holds the final score for the network ID stored in
+        /// finalScoreNetworkIDs[a], and only the first numberFinalScoresReceived entries are in
+        /// use. A score is kept here even when its player isn't on the roster, so Add_Player can
+        /// apply it later.
+        /// </summary>
+        private static int[] finalScoreNetworkIDs = new int[32];
+        private static int[] finalScoreValues = new int[32];
 
         /// <summary>
         /// Order matters here: numPlayerStats must be set and the 32 Network_Player objects created
@@ -227,8 +236,10 @@
 
         public static void Initialize_Players()
         {
-            // Clears every slot, every cached assignment and every stat send state; unlike
-            // Reset_Players_For_New_Round it drops connected players as well.
+            // Clears every slot, every cached assignment, the final scores and every stat send
+            // state; unlike Reset_Players_For_New_Round it drops connected players as well.
+            Reset_Final_Scores();
+
             for (int a = 0; a < 32; a++)
             {
                 cachedTeams[a] = 0;
@@ -251,12 +262,9 @@
         //this is the same as initialize players, but it keeps the players connected and only resets their round data.
         public static void Reset_Players_For_New_Round()
         {
-            // Clearing both score counters lets the next match's final-score tally start from
-            // zero, so leftover counts cannot mark receivedFinalPlayerScores true early.
-            receivedFinalPlayerScores = false;
-
-            numberFinalScoresReceived = 0;
-            numberOfFinalScoresSentByHost = 0;
+            // The next match's final-score tally starts from zero, so leftover scores cannot mark
+            // receivedFinalPlayerScores true early or be given to a player who is added later.
+            Reset_Final_Scores();
 
             for (int a = 0; a < 32; a++)
             {
@@ -412,6 +420,10 @@
 
                     // Also allocates the stats array the first time this slot is used.
                     Reset_Player_Stats(a);                                  //clear this player's stats.
+
+                    // The host might have sent this player's final score before the player was
+                    // added here; this has to come after the stats are cleared.
+                    Apply_Held_Final_Score(a);
 
                     if (isLocalPlayer)
                     {
@@ -1134,25 +1146,75 @@
             Host_Sends_Winning_Player();
         }
 
-        public static void Receive_Player_Final_Score(int playerNetworkID, int finalScore)
-        {
-            for (int a = 0; a < 32; a++)
-            {
-                if (onlinePlayers[a].networkID == playerNetworkID)
-                {
-                    // A score for an unknown network ID is ignored and not counted, while a
-                    // repeated score for the same player is counted again.
-                    onlinePlayers[a].stats[0] = finalScore;
-                    onlinePlayers[a].finalStatsReceived = true;
-                    numberFinalScoresReceived++;
-                    break;
-                }
-            }
-
+        //Forgets every final score and the host's score count.
+        private static void Reset_Final_Scores()
+        {
+            // Entries at or past numberFinalScoresReceived are never read, so the arrays
+            // themselves don't need clearing.
+            receivedFinalPlayerScores = false;
+            numberFinalScoresReceived = 0;
+            numberOfFinalScoresSentByHost = 0;
+        }
+
+        //returns the final score entry for this network ID, or -1 if no score has arrived for it.
+        private static int Get_Final_Score_Entry(int networkID)
+        {
+            for (int a = 0; a < numberFinalScoresReceived; a++)
+            {
+                if (finalScoreNetworkIDs[a] == networkID)
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        //Gives a newly added player the final score that arrived before they were on the roster, if there is one.
+        private static void Apply_Held_Final_Score(int playerIndex)
+        {
+            int entry = Get_Final_Score_Entry(onlinePlayers[playerIndex].networkID);
+
+            if (entry > -1)
+            {
+                onlinePlayers[playerIndex].stats[0] = finalScoreValues[entry];
+                onlinePlayers[playerIndex].finalStatsReceived = true;
+            }
+        }
+
+        private static void Update_Final_Scores_Status()
+        {
             // Scores and the count can arrive in either order; the flag turns true only once a
             // nonzero count is known and reached, e.g. with a count of 3 it stays false after two
-            // scores and turns true on the third.
+            // players' scores and turns true on the third player's.
             receivedFinalPlayerScores = (numberOfFinalScoresSentByHost > 0 && numberFinalScoresReceived >= numberOfFinalScoresSentByHost);
+        }
+
+        public static void Receive_Player_Final_Score(int playerNetworkID, int finalScore)
+        {
+            int entry = Get_Final_Score_Entry(playerNetworkID);
+            int playerIndex = Get_Player_Index(playerNetworkID);
+
+            // Each network ID is counted once, on the roster or not; a repeated score only
+            // replaces the stored value.
+            if (entry < 0 && numberFinalScoresReceived < finalScoreNetworkIDs.Length)
+            {
+                entry = numberFinalScoresReceived;
+                finalScoreNetworkIDs[entry] = playerNetworkID;
+                numberFinalScoresReceived++;
+            }
+
+            if (entry > -1)
+            {
+                finalScoreValues[entry] = finalScore;
+            }
+
+            if (playerIndex > -1)
+            {
+                onlinePlayers[playerIndex].stats[0] = finalScore;
+                onlinePlayers[playerIndex].finalStatsReceived = true;
+            }
+
+            Update_Final_Scores_Status();
         }
 
         //Tells us how many scores the host sent.
@@ -1161,7 +1223,7 @@
             // Runs the same completeness check as each score, so a count that arrives last can
             // complete the set.
             numberOfFinalScoresSentByHost = numberOfScores;
-            receivedFinalPlayerScores = (numberOfFinalScoresSentByHost > 0 && numberFinalScoresReceived >= numberOfFinalScoresSentByHost);
+            Update_Final_Scores_Status();
         }
 
         //Host tells all of the players which one has the highest score.
